On a route's points of interest page, ads only show up while no category is chosen. As soon as a category filter is active, every ad vanishes, so a visitor who browses by category never sees one.

Ads should appear in category views too, placed among the points as they are in the full list. A category must never show more ads than points, so a category with no points stays empty. An ad should not jump to a new place each time the same filter is chosen again. The full list keeps all its ads, and region listings stay free of them.

The cause is where the ads live. When a route is loaded, the present code turns the ads into `Poi` objects through `GetFakePois` and inserts them straight into `_allPois`, the same list that holds the real points. From then on an ad is just another element of that list, and everything that reads the list has to cope with it.

`FilterPois` is the reader where this goes wrong. For a numeric type it keeps the entries whose `PoiTypes` contain that number. The comment on `GetFakePois` says outright that an ad carries an empty `PoiTypes` list, so no number can ever match it. Only the other branch, which hands over `_allPois` whole, lets ads through. If the page opens on a numeric filter, which is probably the case but still has to be checked, a visitor may never see an ad at all.

Take a route with five points, two of them of type 3, and one ad. Today the ad goes in at an index from `rnd.Next(1, 5)`, so `_allPois` has six entries and the unfiltered view shows six. Filtering with "3" gives the two points and nothing else. The ad has been fetched, wrapped and given a position, and is then discarded by the `Where` clause.

The smallest repair would be to let ads pass the predicate, with a condition along the lines of "type matches or the entry is an ad". I don't want that, because the index was picked against the full list. If the ad sits at index 1 and the two matching points come after it, the filtered view opens with the ad. The care the present code takes to keep an ad from being first or last would hold only for the unfiltered list.

Giving the ads every known type has the same placement flaw, and it also needs a list of types that nothing here offers. So I separate the two kinds of entry: `_allPois` holds only real points, the ads sit in their own list, and the two are combined after filtering, when the number of points that will actually be shown is known.

Combining at filter time raises the question of randomness. If I drew a fresh index in every call, an ad would jump around whenever the visitor taps the same category again, and the full list, whose order is settled once at load today, would start to reshuffle. Storing a fixed index doesn't work either, because an index of 4 means nothing in a list of two points.

What I store instead is a relative offset for each ad, drawn once with `NextDouble`, so at least 0 and below 1. The index is the lowest allowed index plus the truncated product of the offset and the number of allowed indexes. The same filter over the same points therefore always gives the same order, and a shorter list simply scales the position down.

This keeps the present placement rule. With five points the lowest index is 1 and there are four allowed values, so results run from 1 to 4, the range `rnd.Next(1, 5)` covers. With one point the only index is 0, and with none it is 0 as well, which also agrees with the current calls. The point count is still taken before the first insertion, so several ads cannot push each other past the last point.

In the example, suppose the ad's offset is 0.6. In the unfiltered view the index is 1 plus the whole part of 2.4, which is 3, so the ad is the fourth of six entries. Under filter "3" there are two points and one allowed index, so the product truncates to 0 and the index is 1. The visitor sees point, ad, point, where today there are only the two points.

A narrow category needs a limit. A route with four ads and a category with a single match would otherwise give five entries, four of them ads. For a numeric filter I therefore pass the number of matching points as the maximum. That one rule also settles the empty case: no matching points means no ads, so the category stays empty as it is now. When the limit bites, the ads delivered first are the ones shown, which is simple and stable. The unfiltered branch passes the full ad count, so a route without points still shows its ads as before.

One consequence of a single match remains: the ad takes index 0 and comes before the point. That is what the present code already does for a route with one point, and I prefer one placement rule everywhere to a special case for filtered views.

Moving the ads out of `_allPois` affects its other readers. `LoadPoiImages` relies on ads being in that list to get their pictures, so it now has to walk the points followed by the ads; otherwise ads would turn up without a main image. The null check and the condition on `MainImageId` and `MainImage` stay on the same line and apply to both kinds. I no longer need the indexer there, since the loop body only uses the entry itself.

`Translate` collects ids from `_allPois`, and today that includes -1 for every ad. After the separation only real ids are requested, which is what the call is for, so the code there stays as it is and only its comment becomes false. The comments on the two lists, on `GetFakePois` and at the top of the file need the same correction. A region listing never fills the ad list, so it starts empty and stays empty, and mixing then returns just the points. The page's code-behind obtains this object as `RoutePoisPageViewModel`, and no public member changes its name or type.

A test should pin down the outcomes rather than the random draw. With five points, two of type 3, and one ad, filter "3" should yield three entries with the ad in the middle, and applying it again should yield the same sequence. A type with no points should yield an empty collection even though ads exist, and one matching point with several ads should yield exactly one ad. The unfiltered view should hold every point in its original order plus every ad, with a point at both ends when there are at least two, and a region should contain no ads under any filter.

@@ -1,8 +1,9 @@
 /*
  * Backs a page that lists points of interest either for one route or for a whole region, and mixes
  * advertisement entries into the list when a route is shown. On navigation it loads the full list
- * once into _allPois. It then fetches images and translated text at the same time and filters the
- * list into the bound Pois collection. Selecting an entry either opens the ad's link, or finds a
+ * once into _allPois and keeps the ads apart in _adSlots. It then fetches images and translated
+ * text at the same time, filters the list into the bound Pois collection and mixes the ads into
+ * whatever the filter leaves. Selecting an entry either opens the ad's link, or finds a
  * route and navigates to the details page or the map. Pois must exist before FilterPois runs, so
  * it is created right after a successful load and filled only by filtering.
  */
@@ -36,11 +37,27 @@
 
         private Route _route;
         /// <summary>
-        /// _allPois keeps the complete unfiltered list, ads included, while Pois is the filtered
-        /// view that FilterPois refills through ReplaceRange.
+        /// _allPois keeps the complete unfiltered list of points, without ads, while Pois is the
+        /// filtered view, ads included, that FilterPois refills through ReplaceRange.
         /// </summary>
         private List<Poi> _allPois;
+        /// <summary>
+        /// The ads of the shown route, in the order they were delivered. Stays empty for a region.
+        /// </summary>
+        private List<AdSlot> _adSlots = new List<AdSlot>();
         private ObservableRangeCollection<Poi> _pois;
+
+        /// <summary>
+        /// An ad entry together with the relative place it takes in any list it is mixed into.
+        /// </summary>
+        private class AdSlot {
+            public Poi Poi { get; set; }
+
+            /// <summary>
+            /// At least 0 and below 1. Drawn once, so the ad keeps its place between filterings.
+            /// </summary>
+            public double Offset { get; set; }
+        }
 
         public Route Route { get => _route; set => SetProperty(ref _route, value); }
         public ObservableRangeCollection<Poi> Pois { get => _pois; set => SetProperty(ref _pois, value); }
@@ -108,22 +125,9 @@
 
                     if(this._allPois != null) {
                         var welrorelAds = await this._welrorelAdRepo.GetAdsForPage(Settings.AppPages.Pois);
-                        var welrorelPois = this.GetFakePois(welrorelAds);
-
-                        Random rnd = new Random();
-
-                        // The count is taken before any ad is inserted, so Random.Next's exclusive
-                        // upper bound keeps ads among the original entries. With 5 POIs, indexes
-                        // run from 1 to 4, so an ad is never first or last. With 1 POI the call is
-                        // Next(0, 1), so the ad goes first. With 0 POIs it goes at index 0.
-                        int poiListCount = this._allPois.Count();
-                        int rndMinInsertInd = poiListCount > 1 ? 1 : 0;
-
-                        foreach (var welrorelPoi in welrorelPois) {
-                            int newInd = rnd.Next(rndMinInsertInd, poiListCount);
-
-                            this._allPois.Insert(newInd, welrorelPoi);
-                        }
+                        // The ads stay out of _allPois. FilterPois places them once it knows how
+                        // many points are shown.
+                        this._adSlots = this.CreateAdSlots(welrorelAds);
 
                         // Created empty here and filled by the FilterPois call at the end of this
                         // method.
@@ -154,10 +158,27 @@
 
 
         /// <summary>
-        /// Wraps each ad as a Poi so it can sit in the same list, using PoiId -1 and the ad's
-        /// image, title and description. Its empty PoiTypes list means any numeric filter drops
-        /// ads, so they appear only in the unfiltered view. A null ad sequence yields an empty
-        /// list.
+        /// Draws a random offset for each ad. The offset is relative, so it fits a list of any
+        /// length, from the full route down to a single category.
+        /// </summary>
+        private List<AdSlot> CreateAdSlots(IEnumerable<WelrorelAd> welrorelAds) {
+            List<AdSlot> res = new List<AdSlot>();
+            Random rnd = new Random();
+
+            foreach (var adPoi in this.GetFakePois(welrorelAds)) {
+                res.Add(new AdSlot() {
+                    Poi = adPoi,
+                    Offset = rnd.NextDouble()
+                });
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Wraps each ad as a Poi so it can be shown in the same view, using PoiId -1 and the ad's
+        /// image, title and description. Its empty PoiTypes list matches no type, so ads reach a
+        /// filtered view only through MixInAds. A null ad sequence yields an empty list.
         /// </summary>
         private List<Poi> GetFakePois(IEnumerable<WelrorelAd> welrorelAds) {
             List<Poi> res = new List<Poi>();
@@ -181,15 +202,40 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns a copy of the given points with up to maxAds ads placed among them. Each index
+        /// follows from the ad's fixed offset and the number of points, so the same filter always
+        /// yields the same order.
+        /// </summary>
+        private List<Poi> MixInAds(IEnumerable<Poi> pois, int maxAds) {
+            List<Poi> res = new List<Poi>(pois);
+
+            // The count is taken before any ad is inserted, so ads stay among the points. With 5
+            // points, indexes run from 1 to 4, so an ad is never first or last. With 1 point the
+            // only index is 0, so the ad goes first. With 0 points it goes at index 0.
+            int poiCount = res.Count;
+            int minInsertInd = poiCount > 1 ? 1 : 0;
+
+            foreach (var adSlot in this._adSlots.Take(maxAds)) {
+                int insertInd = minInsertInd + (int)(adSlot.Offset * (poiCount - minInsertInd));
+
+                res.Insert(insertInd, adSlot.Poi);
+            }
+
+            return res;
+        }
+
         private void FilterPois(string poiType) {
             try {
                 int poiTypeId;
-                // A numeric type keeps only entries whose PoiTypes contain it. An empty or
-                // non-numeric value restores the full list, ads included.
+                // A numeric type keeps only points whose PoiTypes contain it and adds no more ads
+                // than there are such points, so a type without points stays empty. An empty or
+                // non-numeric value restores the full list with every ad.
                 if (!string.IsNullOrWhiteSpace(poiType) && int.TryParse(poiType, out poiTypeId)) {
-                    this.Pois.ReplaceRange(this._allPois.Where(x => x.PoiTypes.Contains(poiTypeId)));
+                    var matchingPois = this._allPois.Where(x => x.PoiTypes.Contains(poiTypeId)).ToList();
+                    this.Pois.ReplaceRange(this.MixInAds(matchingPois, matchingPois.Count));
                 }else {
-                    this.Pois.ReplaceRange(this._allPois);
+                    this.Pois.ReplaceRange(this.MixInAds(this._allPois, this._adSlots.Count));
                 }
             }catch(Exception ex) {
                 Logger.Instance.Error(ex.Message);
@@ -276,10 +322,8 @@
 
             // Each image is awaited in turn. Entries that already have a MainImage are skipped, so
             // repeat navigations fetch only the missing ones.
-            for(int i=0; i<this._allPois.Count; i++) {
-                var poi = this._allPois[i];
-
-                // Ads get their image here too, from the ad's ImageId.
+            foreach(var poi in this._allPois.Concat(this._adSlots.Select(x => x.Poi))) {
+                // Ads follow the points and get their image here too, from the ad's ImageId.
                 if(poi != null && poi.MainImageId.HasValue && poi.MainImage == null) {
                     try {
                         var image = await this._imageRepository.GetItem(poi.MainImageId.Value);
@@ -305,8 +349,8 @@
                 int langId = Translator.Instance.GetCurrentLanguageCode() == "hr" ? LanguageType.Croatian : LanguageType.English;
 
                 if(this.Pois != null && this._allPois != null) {
-                    // The result is looked up by PoiId. Ad entries, all with id -1, are included
-                    // in the requested ids.
+                    // The result is looked up by PoiId. Ad entries are kept in _adSlots, so their
+                    // id -1 is not among the requested ids.
                     var poiTranslations = await this._poi_i18nRepository.GetTranslations(this._allPois.Select(x => x.PoiId), langId);
                     for(int i=0; i<this._allPois.Count; i++) {
                         var poi = this._allPois[i];
